When something goes wrong with the game server connection, the messages are hard to act on. A failed connect surfaces as a bare socket error without the server it was trying. When the reader thread stops, the reason is silently dropped and the next send just reconnects. An answer without a usable cmd, or one that doesn't fit its expected type, is logged as a generic exception message and stack trace without the line itself.

Each of these failures should say which server, answer or action it concerns, and what went wrong. Bad answers should still be skipped without stopping the rest of the queue.

Three kinds of failure pass through this socket class: opening the connection, losing it, and handling an answer. Today each of them loses the context someone would need to understand it.

On connect, the timeout path already throws a TimeoutException naming GameConstants.ServerHost and ServerPort. The failure path after EndConnect does not. It closes the client and rethrows whatever EndConnect raised. That is typically a SocketException whose message gives the OS reason, such as a refused connection or an unreachable host, but not the server it was trying. The callers of send only log what they catch, so a refused connection shows up without the address. I want to catch SocketException there specifically and throw an IOException that carries the host, port, SocketErrorCode and original message, with the SocketException as inner exception. Any other exception keeps the plain close-and-rethrow path. A caller would notice that the exception type changes from SocketException to IOException. Since the callers only log, I don't expect anything to depend on the type, but that is probably worth checking.

The reader thread's catch (Exception) is empty. When the stream dies, the exception that explains it is thrown away, and lost is set with no trace. The next send reconnects silently, so a flaky connection looks healthy in the log. I don't want to log from the reader itself. Readers of replaced connections also end with exceptions (their client was closed on purpose), and that would be noise. Instead the reader builds a reason string: either that the server closed the stream (ReadLine returned null) or the exception's type and message. It stores the reason in a new volatile field only when `c == client`, the same condition that already guards `lost = true`. It writes the reason before lost, so that once send sees lost through the volatile read, the reason is already there. Then send, inside its lock, logs "reconnecting to game server, the last connection ended: " plus that reason just before it calls connect because of lost. The reconnect itself is unchanged. It simply becomes visible, on the main thread, at the moment it matters.

The biggest gap is in update. Everything runs inside one try with one catch that logs e.Message and the stack trace. For an answer `{"result":1}`, GetProperty("cmd") throws KeyNotFoundException, and the log gets the dictionary's generic missing-key text and a trace through update, but never the line. For `{"cmd":7}`, GetString throws an InvalidOperationException about element kinds, again without the line. A line that is not JSON at all logs the parser's error, and the line is lost. A deserialization failure and an exception thrown by the action look the same in the log, and neither says which cmd was involved.

I considered keeping the single try and adding the line and cmd to its one message. But cmd is only known partway through, and a single message can't tell apart "the server sent garbage", "the bean type doesn't match" and "our action crashed". So I split the loop body into stages.

Parsing gets its own try. Inside it, the root must be an object with a string-valued cmd, checked with ValueKind and TryGetProperty. If not, the message is "server answer without cmd:" followed by the line, and the loop continues. An exception from JsonDocument.Parse itself logs "server answer is no valid JSON (" plus the parser message and "):" plus the line. The unknown-cmd branch keeps its exact text "server answer without action:", so anything reading the log for that still matches. Deserialization gets its own try, which names cmd and recvType.Name together with the exception message and the line. That stage also covers the cast to OrderBeanInterface. The action call gets a last try that names the cmd and keeps the stack trace. That trace matters: a failing action usually fails deep inside its own code, or inside a send it makes. One test checks that the log contains "GameSocket.send", which probably comes from exactly such a trace, so the action path must keep e.StackTrace.

On edge cases, `continue` from inside the using block inside the try is legal, and it disposes the document on the way out. The compiler accepts cmd as definitely assigned after the parse stage, because every catch path continues. A cmd of JSON null used to reach the "without action" branch through the `cmd == null` test. Now it is reported as "without cmd", which describes it more truly. That null test goes away because the string-kind check already excludes it. A top-level array or number used to throw from GetProperty and now gets the same "without cmd" message. The comment above the lookup claimed that a line without cmd throws and is caught below. That stops being true, so I rewrite it to say that unknown cmds are logged and skipped and that later lines are still handled.

Take two examples. For `{"result":1}`, the log today holds a KeyNotFoundException message and a stack trace. Afterwards it holds "server answer without cmd:{"result":1}". For `{"cmd":"queryRank","list":5}`, where list cannot bind to QueryRankRecvBean, the log today holds "server answer:" plus the line, then the serializer message and a stack trace. Afterwards it holds "server answer queryRank does not fit QueryRankRecvBean (" plus that message and "):" plus the line.

Tests should pin down a few things. Each malformed line is logged with its text, and a later valid line in the same queue still reaches its action. An exception thrown by an action still logs a stack trace. The "without action" text stays the same. The connect failure carries host and port. The reconnect log line appears only after the reader has seen the end of the current connection, not after a replaced connection ends.

@@ -40,6 +40,8 @@
 		private StreamWriter writer;
 		private GameSocketUpdate pump;
 		private volatile bool lost;
+		// Why the reader of the current connection stopped; reported when send reconnects.
+		private volatile string lostReason;
 
 		public GameSocket()
 		{
@@ -76,7 +78,11 @@
 			{
 				// Reconnects when there was never a client or when the reader saw the stream end.
 				if (client == null || lost)
+				{
+					if (lost)
+						Debug.Log("reconnecting to game server, the last connection ended: " + lostReason);
 					connect();
+				}
 				try
 				{
 					writer.WriteLine(line);
@@ -106,6 +112,13 @@
 			try
 			{
 				c.EndConnect(ar);
+			}
+			catch (SocketException e)
+			{
+				// The socket error alone does not say which server was tried.
+				c.Close();
+				throw new IOException("game server " + GameConstants.ServerHost + ":" + GameConstants.ServerPort
+					+ " could not be reached (" + e.SocketErrorCode + "): " + e.Message, e);
 			}
 			catch
 			{
@@ -125,18 +138,24 @@
 
 		private void read(TcpClient c, StreamReader input)
 		{
+			string reason = "server closed the connection";
 			try
 			{
 				string line;
 				while ((line = input.ReadLine()) != null)
 					answers.Enqueue(line);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				reason = e.GetType().Name + ": " + e.Message;
 			}
 			// A reader of an older, replaced connection ends without marking the new one lost.
+			// The reason is stored before lost so send finds it once it sees lost.
 			if (c == client)
+			{
+				lostReason = reason;
 				lost = true;
+			}
 		}
 
 		private void close()
@@ -155,25 +174,54 @@
 			string line;
 			while (answers.TryDequeue(out line))
 			{
-				try
-				{
-					string cmd;
+				string cmd;
+				try
+				{
 					using (JsonDocument doc = JsonDocument.Parse(line))
-						cmd = doc.RootElement.GetProperty("cmd").GetString();
-					Type recvType;
-					// Unknown cmds are logged and skipped. A line without cmd throws, and the
-					// catch below logs it, so later lines in the queue are still handled.
-					if (cmd == null || !recvTypes.TryGetValue(cmd, out recvType))
 					{
-						Debug.Log("server answer without action:" + line);
-						continue;
+						JsonElement cmdElement;
+						// Answers that are no object or whose cmd is missing or not a string are
+						// logged with their line and skipped.
+						if (doc.RootElement.ValueKind != JsonValueKind.Object
+							|| !doc.RootElement.TryGetProperty("cmd", out cmdElement)
+							|| cmdElement.ValueKind != JsonValueKind.String)
+						{
+							Debug.Log("server answer without cmd:" + line);
+							continue;
+						}
+						cmd = cmdElement.GetString();
 					}
-					Debug.Log("server answer:" + line);
-					actions[cmd].execute((OrderBeanInterface)JsonSerializer.Deserialize(line, recvType, options));
 				}
 				catch (Exception e)
 				{
-					Debug.Log(e.Message + "\n" + e.StackTrace);
+					Debug.Log("server answer is no valid JSON (" + e.Message + "):" + line);
+					continue;
+				}
+				Type recvType;
+				// Unknown cmds are logged and skipped; later lines in the queue are still handled.
+				if (!recvTypes.TryGetValue(cmd, out recvType))
+				{
+					Debug.Log("server answer without action:" + line);
+					continue;
+				}
+				Debug.Log("server answer:" + line);
+				OrderBeanInterface bean;
+				try
+				{
+					bean = (OrderBeanInterface)JsonSerializer.Deserialize(line, recvType, options);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("server answer " + cmd + " does not fit " + recvType.Name + " (" + e.Message + "):" + line);
+					continue;
+				}
+				try
+				{
+					actions[cmd].execute(bean);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("action for server answer " + cmd + " failed: " + e.Message + "\n" + e.StackTrace);
 				}
 			}
 		}
